The two hotkey boxes in the settings window only accept top-row digits, letters and a handful of punctuation keys. Pressing a function key such as F5 does nothing at all: the box keeps its old text and no key is recorded. Function keys are a natural choice for a screen-off or show/hide shortcut because they rarely clash with typing. I'd like both hotkey boxes to accept F1 to F11, show them by name, save them and load them back correctly. Everything else about hotkey entry, saving and clash detection should behave as it does now.

After loading, both key boxes are filled only from their KeyDown handlers, txtHotkey2_KeyDown for the screen-off key and txtHotkeyForm2_KeyDown for the show/hide key. Each handler has three branches. The first accepts KeyValue between Keys.D0 and Keys.D9 and shows the digit. The second accepts Keys.A to Keys.Z and shows the letter. The third is a switch over eleven Oem punctuation keys. Anything else falls into the switch default, which does nothing. That leaves the text, key1 or key2, and the change flag untouched. Function keys land in that default today, so the user cannot pick them.

For example, pressing F5 gives a KeyValue of 116. That is above the D0 to D9 range of 48 to 57 and above the A to Z range of 65 to 90, and it matches no Oem case. The box keeps whatever it showed, key1 stays as it was, TextChanged never fires, and Apply stays disabled.

The storage side already copes with function keys. Pro_Save writes key1.ToString() or key2.ToString() into the hotkey_2 or hotkeyform_2 node, so F5 is stored as "F5". Pro_Init's default branch drops the first character only when the stored name is two characters long and starts with D. "F5" is two characters but starts with F, and "F10" is three characters, so both are shown unchanged. Loading needs no new code, only comments that say function keys pass through like letters. The missing piece is capture.

I'll add a fourth branch to each handler, between the letter branch and the punctuation switch. It accepts KeyValue from Keys.F1 to Keys.F11, puts the Keys name (str, which the handler already computes from e.KeyCode) into the box, and stores e.KeyCode in key1 or key2. This uses the same Convert.ToInt16 range-check style as the two existing branches.

I thought about showing function keys by some shorter symbol to keep the one-character look, but that would need its own reverse mapping in Pro_Init. Showing the plain Keys name is simpler, and it is exactly what Pro_Init already produces from the stored value, so capture and reload agree without any new code on the load side.

I'm stopping at F11 on purpose. Windows reserves F12 for the debugger, and RegisterHotKey should not be given it. Accepting it here would let the user pick a key that main's hotkey registration then cannot use. F13 and above are outside the requested range and rarely on keyboards. Numpad keys (96 to 105) and the numpad operators (106 to 111) are below Keys.F1, which is 112, so they still reach the switch default and stay ignored. The existing comment about numpad digits therefore remains true.

One more thing has to change. After each handler sets the text, it sets SelectionStart to 1, and the comment says the box is read-only with MaxLength 1. MaxLength only limits typing, not text assigned in code, so "F10" can be shown in the box. But a caret fixed at 1 would sit between F and 10. I'll set SelectionStart to the text's length instead. For all existing keys the length is 1, so their behaviour is unchanged. I'll also fix the caret comments and the summary comment at the top of txtHotkeyForm2_KeyDown, which currently says all other keys are ignored.

The clash check in Pro_SameHotkey compares the two modifier codes and then the two box texts. With function keys, Ctrl+Alt (3) and "F5" in both rows gives 3 == 3 and "F5" == "F5", so a clash is still reported. No function-key name can equal a single digit, letter or punctuation character. So F1 in one row and the digit 1 (from D1, shown as "1") in the other are not treated as a clash, which is correct because they are different keys. The flow through TextChanged is the same as for existing keys. After loading, pressing F5 when the box shows "A" changes the text, so bChangeK1 becomes true and Apply is enabled. Pressing F5 again while "F5" is shown changes nothing, as with any repeated key.

One dependency remains outside this form. main reloads the stored names when it re-registers hotkeys through Pro_RegHotKey and Pro_Hotkey, and it probably turns the name back into a Keys value by parsing the enum name. That should handle "F5" and "F11" as it handles "A" or "Oem1", but I still have to check that main does not accept only a fixed list of names. F10 also acts as a menu key in Windows. A read-only TextBox should still raise KeyDown for it, since WinForms routes system key-downs to OnKeyDown, so it can be captured like the others.

A test should press F5 in each box and check that the text becomes "F5" and that the saved node holds "F5". It should reload a config with "F11" and check that it is shown as "F11". It should also check that F12 and numpad keys are still ignored, and that F3 with the same modifier in both rows makes the clash check return true.

@@ -247,7 +247,8 @@
                             default:
                                 // Digit keys are stored as D0 to D9, so a two-character name
                                 // starting with D loses the D: D7 shows as 7, while the letter key
-                                // D is one character and stays D, and A stays A.
+                                // D is one character and stays D, and A stays A. Function keys
+                                // start with F, so F5 and F10 are shown as stored.
                                 string value1 = xml.Attributes["value"].Value;
                                 this.txtHotkey2.Text = (value1.Length == 2 && value1.StartsWith("D")) ? value1.Substring(1) : value1;
                                 break;
@@ -322,8 +323,8 @@
                                 this.txtHotkeyForm2.Text = "'";
                                 break;
                             default:
-                                // Same digit rule as value1: D3 becomes 3, while letters pass
-                                // through unchanged.
+                                // Same digit rule as value1: D3 becomes 3, while letters and
+                                // function keys such as F7 pass through unchanged.
                                 string value2 = xml.Attributes["value"].Value;
                                 this.txtHotkeyForm2.Text = (value2.Length == 2 && value2.StartsWith("D")) ? value2.Substring(1) : value2;
                                 break;
@@ -549,6 +550,14 @@
                 this.txtHotkey2.Text = str;
                 key1 = e.KeyCode;
             }
+            else if ((Convert.ToInt16(e.KeyValue) >= (int)Keys.F1) & (Convert.ToInt16(e.KeyValue) <= (int)Keys.F11))
+            {
+                // Function keys F1 to F11 are shown by their Keys name, such as F5, which is
+                // also what Pro_Init shows for a stored function key. F12 is left out because
+                // Windows reserves it for the debugger, so it cannot serve as a hotkey.
+                this.txtHotkey2.Text = str;
+                key1 = e.KeyCode;
+            }
             else
             {
                 // The Oem keys are the punctuation keys, shown by their
@@ -603,9 +612,10 @@
                         break;
                 }
             }
-            // The box is read-only with MaxLength 1, so its text comes only from the assignments
-            // above; this puts the caret after the single character.
-            this.txtHotkey2.SelectionStart = 1;
+            // The box is read-only, so its text comes only from the assignments above. MaxLength
+            // limits only typing, so a function-key name such as F10 still fits; this puts the
+            // caret after the last character.
+            this.txtHotkey2.SelectionStart = this.txtHotkey2.Text.Length;
         }
 
         private void cboHotkeyForm1_SelectedIndexChanged(object sender, EventArgs e)
@@ -631,8 +641,8 @@
         {
             string str = e.KeyCode.ToString();
             // Same mapping as txtHotkey2_KeyDown but storing into key2: the D3 key shows as 3,
-            // letters show as themselves, punctuation shows by its character, and other keys are
-            // ignored.
+            // letters and function keys F1 to F11 show as themselves, punctuation shows by its
+            // character, and other keys are ignored.
             if ((Convert.ToInt16(e.KeyValue) >= (int)Keys.D0) & (Convert.ToInt16(e.KeyValue) <= (int)Keys.D9))
             {
                 this.txtHotkeyForm2.Text = str.Replace("D", "");
@@ -643,6 +653,12 @@
                 this.txtHotkeyForm2.Text = str;
                 key2 = e.KeyCode;
             }
+            else if ((Convert.ToInt16(e.KeyValue) >= (int)Keys.F1) & (Convert.ToInt16(e.KeyValue) <= (int)Keys.F11))
+            {
+                // Same function-key rule as txtHotkey2_KeyDown; F12 stays excluded.
+                this.txtHotkeyForm2.Text = str;
+                key2 = e.KeyCode;
+            }
             else
             {
                 switch ((Keys)Convert.ToInt16(e.KeyValue))
@@ -695,8 +711,9 @@
                         break;
                 }
             }
-            // Puts the caret after the single character, as in txtHotkey2_KeyDown.
-            this.txtHotkeyForm2.SelectionStart = 1;
+            // Puts the caret after the last character, as in txtHotkey2_KeyDown, so a name such
+            // as F10 is not split.
+            this.txtHotkeyForm2.SelectionStart = this.txtHotkeyForm2.Text.Length;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
